In the data source panel, ticked items can be reordered only by dragging them with the mouse. The order matters, because the checked data sources are returned in tree order, so anyone working from the keyboard can tick items but cannot arrange them freely. Let the selected ticked item be moved among its ticked siblings from the keyboard: Ctrl+Up and Ctrl+Down by one place, Ctrl+Home and Ctrl+End to the first or last ticked place. These keys should behave as they do today when the selected item is not ticked, and dragging must keep working exactly as now.

The tree in this panel has two jobs once checkboxes are on: it records which items are ticked, and it records their order. The comment in the checked data sources getter says so directly, since the result follows tree order and reflects reordering. Ticking a leaf moves it into the group of ticked nodes at the front of its siblings, and after that the only way to adjust the order is to drag. The events wired to the tree cover dragging, but there is no key handler among them.

For a keyboard user that leaves one clumsy route, which is to untick items and tick them again in the wanted sequence, because each newly ticked leaf joins the ticked group. That works for leaves only. A ticked business object with children is not moved by ticking at all, so it has no keyboard route of any kind. The need is therefore a real gap in what the control does, and not just a convenience.

The drop handler already contains the right move. It takes the sibling collection of the dragged node, checks that the destination is a different node in that same collection, and puts the source at the destination's index. The only part tied to dragging is where the two nodes come from: the source from the drag data and the destination from the selection that the drag left behind. I separate those, so the drop handler finds its two nodes and hands them to MoveNode, which keeps the guard and the move as they stand.

I prefer this to writing a second remove-and-insert inside the key handler. The index arithmetic is easy to get subtly wrong, since the index is read before the source is removed, and that is exactly what makes a downward move land after the destination and an upward move land before it. One copy of that rule serves both directions and both input methods. The guard also helps the new caller, because a null destination simply means that nothing moves.

The next question is which sibling counts as the neighbour. Taking the adjacent node and giving up if it is unticked would be simplest, but ticked nodes are not always contiguous, because only leaves are gathered at the front. Among root business objects with children, the order can be A, B ticked, C, D ticked. Dragging D onto B is a legitimate move between ticked siblings, so the keyboard should manage it too. FindCheckedSibling therefore walks past unticked siblings until it meets a ticked one.

With that order and D selected, Ctrl+Up today changes nothing in the order, as no handler of this panel sees the key. With the new handler the walk from D skips C and finds B at index 1. D is removed and inserted at 1, which gives A, D, B, C. The unticked A keeps its place, and D now comes before B in tree order.

The ordinary case is a category holding A, B and C ticked, followed by D unticked. With C selected, Ctrl+Up finds B at index 1 and the result is A, C, B, D, while Ctrl+Home goes on to A at index 0 and gives C, A, B, D. With A selected instead, Ctrl+Down gives B, A, C, D and Ctrl+End gives B, C, A, D. In the last case the walk remembers C as the farthest ticked node and never treats D as a target, so A stays inside the ticked group.

I include Ctrl+Home and Ctrl+End because a drag can cover any distance in one gesture, and repeating a single step through a long list is a poor substitute. They cost one extra flag on the search, which either stops at the first ticked sibling or carries on to the last one in that direction. Plain arrows stay free for navigation, and I require Ctrl to be the only modifier, so combinations with Shift or Alt are left to the tree.

The handler steps aside when checkboxes are off, when nothing is selected, or when the selected node is not ticked. This mirrors the mouse, where a drag is meant for ticked nodes, and it means a wizard using the tree for single selection sees no change in its keys. In all those cases the event is left unhandled, so the tree does whatever it does with the key now.

When the selected node is ticked, I mark the four combinations as handled even if there is no sibling to move onto. Otherwise pressing Ctrl+Up once too often would pass the key through to the tree, which probably scrolls, and the same key would do two different things depending on position. The visible consequence is that these combinations no longer reach the tree's own handling while a ticked node is selected. I accept that, and it is confined to that state.

Moving a node means removing and inserting it, so selection events are probably raised along the way, just as they are for a drop today. MoveNode selects the source again afterwards, as the drop path does, which lets a user press the key repeatedly and keep moving the same item. Nothing about the drop's outcome should differ, since it supplies the same source and the same selected destination to the same guarded code. Several comments speak only of dragging, so I bring them in line with both ways of moving.

A test should tick A, B and C in one category, send each of the four combinations to the tree and compare the order from the checked data sources getter with the sequences above. It should also pin the gap case with an unticked node between two ticked ones, the no-op at either end with the key still marked handled, and an unticked selection that leaves both the order and the handled flag alone. A drop between two ticked siblings deserves a check as well, because its body now runs through the shared method.

@@ -3,8 +3,9 @@
  * business objects, with nested child objects, in one tree so a wizard can pick a single item or
  * tick several. Build fills the tree, and the selection and checked-state properties read it back.
  * When checkboxes are on, ticking a leaf moves it into the group of ticked nodes at the front of
- * its siblings. Ticked nodes can also be dragged to reorder them among ticked siblings. DragOver
- * records the drop target in SelectedNode, and DragDrop reads it from there.
+ * its siblings. Ticked nodes can also be reordered among ticked siblings, by dragging or with
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. DragOver records the drop target in SelectedNode,
+ * and DragDrop reads it from there. Both ways of reordering end in MoveNode.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,7 @@
             this.tvDataSources.DragDrop += new System.Windows.Forms.DragEventHandler(TvDataSources_DragDrop);
             this.tvDataSources.DragEnter += new System.Windows.Forms.DragEventHandler(TvDataSources_DragEnter);
             this.tvDataSources.DragOver += new System.Windows.Forms.DragEventHandler(TvDataSources_DragOver);
+            this.tvDataSources.KeyDown += new System.Windows.Forms.KeyEventHandler(TvDataSources_KeyDown);
             // 
             // stiGroupPanel1
             // 
@@ -309,8 +311,8 @@
                 if (!tvDataSources.CheckBoxes) return null;
                 // Looks only two levels deep, categories and their direct children, which is where
                 // Build places data sources. The result follows tree order, so it reflects any
-                // reordering by ticking or dragging, and it is null rather than empty when nothing
-                // is ticked.
+                // reordering by ticking, dragging or the keyboard, and it is null rather than empty
+                // when nothing is ticked.
                 StiDataSourcesCollection datas = new StiDataSourcesCollection(null);
 
                 foreach (TreeNode catNode in tvDataSources.Nodes)
@@ -570,12 +572,19 @@
             if (sourceNode == null) return;
             // The destination is the node that DragOver last selected, not the node under the drop
             // point.
-            TreeNode destinationNode = tvDataSources.SelectedNode;
-
+            MoveNode(sourceNode, tvDataSources.SelectedNode);
+        }
+
+        /// <summary>
+        /// Moves sourceNode to the place held by destinationNode and selects it. Does nothing when
+        /// destinationNode is null, is sourceNode itself or is not one of its siblings.
+        /// </summary>
+        private void MoveNode(TreeNode sourceNode, TreeNode destinationNode)
+        {
             TreeNodeCollection col = tvDataSources.Nodes;
             if (sourceNode.Parent != null) col = sourceNode.Parent.Nodes;
 
-            // The move happens only within the dragged node's own sibling collection and only onto
+            // The move happens only within the source node's own sibling collection and only onto
             // a different node.
             if (!ReferenceEquals(sourceNode, destinationNode) && destinationNode != null && col.Contains(destinationNode))
             {
@@ -583,8 +592,8 @@
                 // the insert.
                 tvDataSources.BeginUpdate();
 
-                // The index is taken before the removal. From [A, B, C], dropping A on C gives
-                // index 2, so removal leaves [B, C] and insertion gives [B, C, A]. Dropping C on A
+                // The index is taken before the removal. From [A, B, C], moving A onto C gives
+                // index 2, so removal leaves [B, C] and insertion gives [B, C, A]. Moving C onto A
                 // gives [C, A, B].
                 int index = col.IndexOf(destinationNode);
 
@@ -623,6 +632,62 @@
             // The tree is not left without a selection during the drag: Mono's tree view reads the
             // selected node on the mouse moves and the button release that end the drag.
             this.tvDataSources.SelectedNode = node ?? sourceNode;
+        }
+
+        /// <summary>
+        /// Reorders the selected ticked node among its ticked siblings. Ctrl+Up and Ctrl+Down move
+        /// it by one ticked place, Ctrl+Home and Ctrl+End to the first or the last ticked place.
+        /// </summary>
+        private void TvDataSources_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+
+            // As with dragging, only ticked nodes can be moved. Otherwise the tree keeps the key.
+            TreeNode node = tvDataSources.SelectedNode;
+            if (!tvDataSources.CheckBoxes || node == null || !node.Checked) return;
+
+            TreeNode destinationNode;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    destinationNode = FindCheckedSibling(node, false, false);
+                    break;
+                case Keys.Down:
+                    destinationNode = FindCheckedSibling(node, true, false);
+                    break;
+                case Keys.Home:
+                    destinationNode = FindCheckedSibling(node, false, true);
+                    break;
+                case Keys.End:
+                    destinationNode = FindCheckedSibling(node, true, true);
+                    break;
+                default:
+                    return;
+            }
+
+            MoveNode(node, destinationNode);
+            // Handled even when there was nowhere to move, so the key does the same at both ends.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the nearest, or the farthest, ticked sibling after or before the node. Unticked
+        /// siblings are skipped. Returns null when there is no ticked sibling on that side.
+        /// </summary>
+        private TreeNode FindCheckedSibling(TreeNode node, bool forward, bool farthest)
+        {
+            TreeNode found = null;
+            TreeNode sibling = forward ? node.NextNode : node.PrevNode;
+            while (sibling != null)
+            {
+                if (sibling.Checked)
+                {
+                    found = sibling;
+                    if (!farthest) break;
+                }
+                sibling = forward ? sibling.NextNode : sibling.PrevNode;
+            }
+            return found;
         }
 
         private void TbNewDataSource_Click(object sender, System.EventArgs e)
